When validation corrects V3, V5 is checked against the limit for the newly selected primary current, but the V5 settings keep the maximum of the previous one. Range checking and the advertised maximum must agree after validation, so wrong values are neither accepted nor refused.

V5's upper limit depends on the primary current that V3 selects: CT_Primary for 0, ZSCT_Primary for anything else. UpdateMinMaxValues writes that limit into ValueMax for every group. ValidateDependentVariables works the primary out again after V3 has been corrected and compares V5 with V5max(I0v), but it never writes the limit back. If the correction switches V3, the check uses one primary while ValueMax still describes the other, until something runs UpdateMinMaxValues again.

Take CT_Primary 400 and ZSCT_Primary 100, which give limits of 10000 and 2500. Suppose V3 is 0 when the limits are refreshed and validation then moves it to 1. A V5 of 3000 is judged out of range against 2500 and reset to 100, yet its ValueMax stays at 10000, so 3000 still looks acceptable to anything that reads the maximum. In the other direction, 3000 passes against 10000 while ValueMax says 2500, leaving a valid setting above its own stated maximum. With the new lines ValueMax is 2500 in the first case and 10000 in the second, before any group is checked.

I put the limit calculation in one private helper that sets ValueMax for all groups of a level and returns the primary. Both methods use it, so the choice of primary cannot drift between them. Calling UpdateMinMaxValues at the end of validation would also refresh the maximum, but only after the resets, and Reset probably should see the right range while it runs. Refreshing first avoids relying on that.

The comparison and the reset value stay as they are, so the same V5 values are rejected as today. If a V3 correction is only reported and not applied, the helper reads the V3 that is still stored, and limit and check agree there too. A test should switch V3 through validation in both directions and pin ValueMax in every group, along with the V5 value of 3000 being reset in one case and kept in the other.

@@ -135,13 +135,22 @@
             {
                 for (int level = 0; level < LevelCount; level++)
                 {
-                    double I0v = V3[bus][level].Value == 0 ? mBusSectionList[bus].CT_Primary.Value : mBusSectionList[bus].ZSCT_Primary.Value;
-                    for (int group = 0; group < GroupCount; group++)
-                    {
-                        V5[bus][level][group].ValueMax = V5max(I0v);
-                    }
-                }
-            }
+                    UpdateV5Max(bus, level);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets V5's maximum in every group of the level from the primary that V3 currently
+        /// selects, and returns that primary.
+        /// </summary>
+        private double UpdateV5Max(int bus, int level)
+        {
+            double I0v = V3[bus][level].Value == 0 ? mBusSectionList[bus].CT_Primary.Value : mBusSectionList[bus].ZSCT_Primary.Value;
+            for (int group = 0; group < GroupCount; group++)
+            {
+                V5[bus][level][group].ValueMax = V5max(I0v);
+            }
+            return I0v;
         }
         public override void ValidateDependentVariables(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
         {
@@ -191,10 +200,11 @@
                         V34[bus][level].Reset(Conformation50NEnum.None, isResetEnable, errorList, resetList);
                     }
 
-                    // Uses V3 after the corrections above. An out-of-range V5 is reset to the
+                    // Uses V3 after the corrections above, so V5's maximum is refreshed here to
+                    // match the primary used in the check. An out-of-range V5 is reset to the
                     // primary current itself; for example, a CT_Primary of 400 gives 400, which
                     // lies inside 0.1 to 10000.
-                    double I0v = V3[bus][level].Value == 0 ? mBusSectionList[bus].CT_Primary.Value : mBusSectionList[bus].ZSCT_Primary.Value;
+                    double I0v = UpdateV5Max(bus, level);
                     for (int group = 0; group < GroupCount; group++)
                     {
                         if (V5[bus][level][group].Value < V5[bus][level][group].ValueMin || V5[bus][level][group].Value > V5max(I0v))
